The waveform setting logics and the cursor/trigger-level drag logic each carry their own copy of how a value is kept in the registry and how an error code is built, and the copies have drifted. Saving a dragged position leaves LastError at the code of an earlier failed read, while saving any other setting clears it. Keep these rules, and the answer to an unusable value, in one place for all of them, and let saving a dragged position clear LastError too. Stored values, registry keys, error codes and the existing constructors must stay as they are.

I start with the two copies of the registry code. WaveCtrlViewLogicBaseImpl and MeasureMoveCtrlViewLogicImpl both hold lastError, regItem, regMan and vdataMan. Both have an AddRegistryItem that keeps only the first item it is given, and both expose LastError. The drag class is not a control logic, since it implements IMoveLogic and has no Initialize or SetValue, so it could not inherit from the existing base and got its own copy of everything.

Comparing the copies line by line shows the drift. WriteRegistry in the common base sets lastError to 0 and then calls AddRegistryValue. WriteRegistry in the drag class goes straight to AddRegistryValue. Its ReadRegistry does clear the field first, so the missing reset on the write side looks like an oversight, not a choice.

An example makes it concrete. Suppose the registry holds "abc" for the T1 cursor. ReadRegistry fails to parse it, sets lastError to 0xAA6 + 268435456 + 2097152, which is 270535334, and returns false. If WriteRegistry is called next and succeeds, it returns true, yet LastError still answers 270535334. A caller that looks at LastError after a save would see a failure that belongs to the earlier read. With the write path shared, the same sequence ends with LastError at 0.

The error code is the second thing spelled twice. The common base composes it in SetLastError as the code plus 268435456 plus ClassCode, while the drag class writes the same sum out by hand with 2097152 as its class part. If the drag class supplies 2097152 as its ClassCode and calls SetLastError(0xAA6), the result is the same 270535334, so nobody who compares codes notices anything.

The list settings show a third, partial copy. WaveListCtrlViewLogicBaseImpl overrides the whole of ReadRegistry only because its stored form differs: the registry holds an index, while SetValue takes an item text. To change that one step it repeats the reset, the lookup and the rule that a missing value is success. What is missing is a seam between fetching the stored string and applying it.

So I want a small base below both families, WaveStoredValueLogicBaseImpl, which implements IRegistryLogic and ILastError and knows nothing about controls or dragging. It owns the fields, AddRegistryItem, ReadRegistry, WriteRegistry, LastError, SetLastError and Result. Two abstract members describe the value: GetValue gives the string to store, and RestoreValue applies a string that was stored. ReadRegistry clears the error, fetches the value and either returns true for null or hands the string to RestoreValue.

WaveCtrlViewLogicBaseImpl then derives from it, adds ISetLogic and IInitializeLogic, and answers RestoreValue by calling SetValue, which is exactly what its ReadRegistry does today. Because that is an implementation and not a new abstract member, any further class built on this base should still compile. The protected names move up one level but remain reachable by inheritance. The comment on GetValue also needs mending: it says the value is as SetValue takes it, which is untrue for the lists, so it now speaks of the form RestoreValue takes.

I consider making the drag class a WaveCtrlViewLogicBaseImpl instead, which would avoid a new class. That would force an Initialize and a SetValue on it that mean nothing for a drag, and it would start to satisfy ISetLogic and IInitializeLogic. Whatever wires logics up probably checks for those interfaces, so the drag logic could end up attached to controls it has no business with. Simply adding the missing reset to the drag class would cure the symptom but leave the copies free to drift again.

For the lists, RestoreValue keeps the parse and the bounds check and drops the rest. Take a trigger mode list with three items. A stored "2" gives SetIndex(2) before and after. A stored "3" fails the index >= items.Length test both ways, returns false and leaves 0x12A5 + 268435456 + 3407872, which is 271848101. Nothing stored returns true both ways without touching the index. It must not fall back to SetValue, because an item text may itself be a number and "2" would then be looked up as a text.

The refusal of an unusable value is the same pair of lines in the channel visibility, cursor visibility, baseline and both list paths: SetLastError(0x12A5) followed by return false. That pair is the other half of reading a value back, since a stored string for the visibility and baseline settings arrives through SetValue. I give it one home, RejectValue, in the control base. The drag logic does not use it, because its code is 0xAA6 and that code has to stay.

In the drag class, RestoreValue parses the integer and calls Moving(pos, pos) as before. Passing the position twice looks odd, but it lets one call serve both the X and the Y cursors, so I leave it. GetValue returns GetPosition().ToString(), the very string stored today, so existing registry contents are read and written in the same form. GetPosition itself is untouched.

Compatibility for callers is simple to check. The parser code creates the drag logic with the data manager and "T1", "T2", "V1", "V2" or an empty key, and that public constructor keeps its signature. The other logics keep theirs too. The overridable registry methods stay public and virtual, so a class that overrides ReadRegistry outright is still free to do so.

There are a few edges to keep in mind. If AddRegistryValue returns false, the drag logic now returns false with LastError at 0, as the other settings already do; no code is invented for that case. A write made before any registry item was added still fails on regItem as it does now. When a read applies a value through SetValue, the error is cleared twice, which is harmless.

A test should pin the sequence that is wrong today: a drag logic with an unparsable stored position, a failing ReadRegistry with 270535334, then WriteRegistry, and LastError at 0. Beside it I want the unchanged behaviour held down: a missing value returns true for a control logic, a list logic and a drag logic, a stored index just past the end of a list is refused with the same code as before, and a dragged position written and read back is the same integer.

@@ -7,61 +7,108 @@
 namespace WaveLib
 {
 	/// <summary>
-	/// Common part of the waveform setting logics: a control keyed by its name is filled by
-	/// Initialize and sends its text to SetValue; the value is kept in the registry (ReadRegistry
-	/// passes a stored value to SetValue, and keeps the current one when nothing is stored).
-	/// </summary>
-	public abstract class WaveCtrlViewLogicBaseImpl : ISetLogic, IInitializeLogic, IRegistryLogic, ILastError
+	/// Common part of the logics whose value is kept in the registry: WriteRegistry stores
+	/// GetValue, ReadRegistry passes a stored value to RestoreValue and keeps the current one when
+	/// nothing is stored. Each of them starts with a cleared error.
+	/// </summary>
+	public abstract class WaveStoredValueLogicBaseImpl : IRegistryLogic, ILastError
 	{
 		protected int lastError = 0;
 		protected RegistryItem regItem;
 		protected RegistryManager regMan = RegistryManager.GetRegistryManager();
 		protected WaveViewDataManager vdataMan;
 
-		protected WaveCtrlViewLogicBaseImpl(WaveViewDataManager vdataMan)
+		protected WaveStoredValueLogicBaseImpl(WaveViewDataManager vdataMan)
 		{
 			this.vdataMan = vdataMan;
 		}
 
+		/// <summary>
+		/// The current value in the form RestoreValue takes.
+		/// </summary>
+		protected abstract string GetValue();
+
+		/// <summary>
+		/// Applies a value stored in the registry (never null); sets the error when it fails.
+		/// </summary>
+		protected abstract bool RestoreValue(string value);
+
+		/// <summary>
+		/// The part of the error codes that belongs to the class.
+		/// </summary>
+		protected abstract int ClassCode { get; }
+
+		public virtual bool AddRegistryItem(RegistryItem regItem)
+		{
+			if (this.regItem == null)
+			{
+				this.regItem = regItem;
+			}
+			return true;
+		}
+
+		public virtual bool ReadRegistry()
+		{
+			lastError = 0;
+			string value = regMan.GetRegistryValue(regItem.Group, regItem.Key);
+			return value == null || RestoreValue(value);
+		}
+
+		public virtual bool WriteRegistry()
+		{
+			lastError = 0;
+			return regMan.AddRegistryValue(regItem.Group, regItem.Key, GetValue());
+		}
+
+		public virtual int LastError
+		{
+			get { return lastError; }
+		}
+
+		protected void SetLastError(int errorCode)
+		{
+			lastError = errorCode + 268435456 + ClassCode;
+		}
+
+		/// <summary>
+		/// Takes the view data manager's error after a failed call.
+		/// </summary>
+		protected bool Result(bool ok)
+		{
+			if (!ok)
+			{
+				lastError = vdataMan.LastError;
+			}
+			return ok;
+		}
+	}
+
+	/// <summary>
+	/// Common part of the waveform setting logics: a control keyed by its name is filled by
+	/// Initialize and sends its text to SetValue; a value stored in the registry goes to SetValue
+	/// too, unless the logic stores another form.
+	/// </summary>
+	public abstract class WaveCtrlViewLogicBaseImpl : WaveStoredValueLogicBaseImpl, ISetLogic, IInitializeLogic
+	{
+		protected WaveCtrlViewLogicBaseImpl(WaveViewDataManager vdataMan) : base(vdataMan)
+		{
+		}
+
 		public abstract bool Initialize(Control ctrl);
 
 		public abstract bool SetValue(string viewData);
 
 		/// <summary>
-		/// The current value as SetValue takes it.
-		/// </summary>
-		protected abstract string GetValue();
+		/// Takes a stored value as if it came from the control.
+		/// </summary>
+		protected override bool RestoreValue(string value)
+		{
+			return SetValue(value);
+		}
 
 		public virtual bool Finalize()
 		{
 			return true;
-		}
-
-		public virtual bool AddRegistryItem(RegistryItem regItem)
-		{
-			if (this.regItem == null)
-			{
-				this.regItem = regItem;
-			}
-			return true;
-		}
-
-		public virtual bool ReadRegistry()
-		{
-			lastError = 0;
-			string value = regMan.GetRegistryValue(regItem.Group, regItem.Key);
-			return value == null || SetValue(value);
-		}
-
-		public virtual bool WriteRegistry()
-		{
-			lastError = 0;
-			return regMan.AddRegistryValue(regItem.Group, regItem.Key, GetValue());
-		}
-
-		public virtual int LastError
-		{
-			get { return lastError; }
 		}
 
 		/// <summary>
@@ -78,23 +125,13 @@
 			box.SelectedIndex = (index < 0 && box.Items.Count > 0) ? 0 : index;
 		}
 
-		protected abstract int ClassCode { get; }
-
-		protected void SetLastError(int errorCode)
-		{
-			lastError = errorCode + 268435456 + ClassCode;
-		}
-
-		/// <summary>
-		/// Takes the view data manager's error after a failed call.
-		/// </summary>
-		protected bool Result(bool ok)
-		{
-			if (!ok)
-			{
-				lastError = vdataMan.LastError;
-			}
-			return ok;
+		/// <summary>
+		/// Sets the error for a text that is no value of the setting; always false.
+		/// </summary>
+		protected bool RejectValue()
+		{
+			SetLastError(0x12A5);
+			return false;
 		}
 	}
 
@@ -122,8 +159,7 @@
 			bool visible;
 			if (!bool.TryParse(viewData, out visible))
 			{
-				SetLastError(0x12A5);
-				return false;
+				return RejectValue();
 			}
 			return Result(vdataMan.SetChVisible(chName, visible));
 		}
@@ -310,8 +346,7 @@
 			int index = Array.IndexOf(items, viewData);
 			if (index < 0)
 			{
-				SetLastError(0x12A5);
-				return false;
+				return RejectValue();
 			}
 			SetIndex(index);
 			return true;
@@ -320,19 +355,12 @@
 		/// <summary>
 		/// Takes the index stored in the registry (an item text may be a number too).
 		/// </summary>
-		public override bool ReadRegistry()
-		{
-			lastError = 0;
-			string value = regMan.GetRegistryValue(regItem.Group, regItem.Key);
+		protected override bool RestoreValue(string value)
+		{
 			int index;
-			if (value == null)
-			{
-				return true;
-			}
 			if (!int.TryParse(value, out index) || index < 0 || index >= items.Length)
 			{
-				SetLastError(0x12A5);
-				return false;
+				return RejectValue();
 			}
 			SetIndex(index);
 			return true;
@@ -449,8 +477,7 @@
 			bool visible;
 			if (!bool.TryParse(viewData, out visible))
 			{
-				SetLastError(0x12A5);
-				return false;
+				return RejectValue();
 			}
 			if (time)
 			{
@@ -483,17 +510,12 @@
 	/// Drag of a measure cursor ("T1", "T2": X; "V1", "V2": Y) or of the trigger channel's level
 	/// (key ""), each kept in the registry.
 	/// </summary>
-	public class MeasureMoveCtrlViewLogicImpl : IMoveLogic, IRegistryLogic, ILastError
+	public class MeasureMoveCtrlViewLogicImpl : WaveStoredValueLogicBaseImpl, IMoveLogic
 	{
 		protected string key;
-		protected int lastError = 0;
-		protected RegistryItem regItem;
-		protected RegistryManager regMan = RegistryManager.GetRegistryManager();
-		protected WaveViewDataManager vdataMan;
-
-		public MeasureMoveCtrlViewLogicImpl(WaveViewDataManager vdataMan, string key)
-		{
-			this.vdataMan = vdataMan;
+
+		public MeasureMoveCtrlViewLogicImpl(WaveViewDataManager vdataMan, string key) : base(vdataMan)
+		{
 			this.key = key;
 		}
 
@@ -541,41 +563,29 @@
 			return key.StartsWith("V") ? vdataMan.GetVMeasureY(key) : vdataMan.GetTriggerLevelY(vdataMan.GetTriggerCh());
 		}
 
-		public virtual bool AddRegistryItem(RegistryItem regItem)
-		{
-			if (this.regItem == null)
-			{
-				this.regItem = regItem;
-			}
-			return true;
-		}
-
-		public virtual bool ReadRegistry()
-		{
-			lastError = 0;
-			string value = regMan.GetRegistryValue(regItem.Group, regItem.Key);
+		/// <summary>
+		/// Moves to the stored position (Moving uses only the coordinate of its key).
+		/// </summary>
+		protected override bool RestoreValue(string value)
+		{
 			int pos;
-			if (value == null)
-			{
-				return true;
-			}
 			if (!int.TryParse(value, out pos))
 			{
-				lastError = 0xAA6 + 268435456 + 2097152;
+				SetLastError(0xAA6);
 				return false;
 			}
 			Moving(pos, pos);
 			return true;
 		}
 
-		public virtual bool WriteRegistry()
-		{
-			return regMan.AddRegistryValue(regItem.Group, regItem.Key, GetPosition().ToString());
-		}
-
-		public virtual int LastError
-		{
-			get { return lastError; }
+		protected override string GetValue()
+		{
+			return GetPosition().ToString();
+		}
+
+		protected override int ClassCode
+		{
+			get { return 2097152; }
 		}
 	}
 
@@ -676,8 +686,7 @@
 			decimal value;
 			if (!decimal.TryParse(viewData, out value))
 			{
-				SetLastError(0x12A5);
-				return false;
+				return RejectValue();
 			}
 			return Result(ExDataMan.SetChBaseLineValue(chName, value));
 		}
